The largest-rectangle search overlooks rectangles that fit. A point that is the highest in its column is never tried as the first corner, so a column holding a single point contributes no first corner at all. Pairs are also tried along one diagonal only: when the second point lies lower than the first, the pair is skipped. Every pair of points in different columns should be tried along either diagonal. Degenerate zero-area results should no longer count. Because more candidates make the costly fit test run more often, the search should stay affordable. Existing results must not change unless a strictly larger rectangle now fits.

Today `FindLargestRectangle` walks the columns produced by `DivideIntoLevels` in four nested loops. The top point is `topLevel[j]` with `j < topLevel.Count - 1`, and the bottom point is any point in a later column with `bottomPoint.Y >= topPoint.Y`. For each such pair it builds a rectangle with `GeoFloat.AxisAlignedRectangleFromCornerPoints(topPoint, bottomPoint)`. It calls `Contains` on every one of them and keeps the first fitting rectangle whose area is strictly larger than the best so far.

Two of those conditions discard real candidates. The comment defends the `j < topLevel.Count - 1` bound by saying the last point has the greatest Y in its column. That only rules out partners in the same column, and those are never considered anyway. A later column can easily hold a point with an even greater Y, so the pair is legitimate but never built. Worse, a column with a single point produces no top corner at all. The `bottomPoint.Y < topPoint.Y` skip means a rectangle is found only if its lowest-X/lowest-Y corner and its greatest-X/greatest-Y corner are both candidates. The candidate set is vertices plus ray hits, so it often contains only the other two corners of a rectangle that fits perfectly well.

A concrete illustration of the pairing: column x=0 holds only (0,5), and column x=3 holds (3,2) and (3,7). Under the present loops nothing is tried, because `topLevel.Count - 1` is 0. With the wider pairing, (0,5) with (3,7) gives the rectangle from (0,5) to (3,7), area 6. (0,5) with (3,2) gives the rectangle from (0,2) to (3,5), area 9. Both then go through the same fit test.

The cost is the other half of the problem. `Contains` computes a full polygon intersection against the geometry and all its holes. The present loop calls it for every pair, even pairs whose area is already below the current best. Widening the pairing roughly doubles the pairs, so I want the fit test to run far less often, not more. The natural shape is to measure every candidate once, sort by area from largest to smallest, and return the first one that passes `Contains`. Nothing after it can be larger, so the loop stops at the first fit. In the common case only a handful of intersections are computed instead of one per pair.

I considered keeping the loops and just skipping `Contains` when the area does not beat the current best. That preserves the result too, but its savings depend on finding a big fitting rectangle early in column order, which nothing guarantees. The sorted order gives the earliest possible exit by construction. The price is materialising all candidate rectangles before sorting, which is quadratic in the number of points. The old loop visited a quadratic number of pairs anyway, so memory grows but the pair count stays quadratic.

Preserving today's results needs care, because the present tie rule is "first of two equal areas wins, in loop order". `OrderByDescending` is a stable sort, so candidates of equal area keep their enumeration order. If the enumeration produces exactly the old pairs first, in exactly the old order, then the first fitting candidate of maximal area is the same rectangle the old loop would have kept. So I split the enumeration into two passes over the same loop structure. The first pass yields only pairs that satisfy the old condition, `rising && j < topLevel.Count - 1`. The second pass yields everything else. A newly reachable candidate can therefore win only by being strictly larger, never by tying.

I sort on `rect.Area()` rather than on a width times height product computed from the coordinates. The old comparison used `Area()`. Two rectangles of nominally equal area could differ in the last bit between the two formulas, and that could reorder near-ties. Using the same measure keeps the ordering consistent with what the old `>` comparison saw.

For the other diagonal I do not hand the two points to `AxisAlignedRectangleFromCornerPoints` in whatever order they come. The rising pairs always reach it as lowest corner first and highest corner second. It probably emits the vertices in an order derived from that, and a flipped diagonal might come out with the opposite winding and a negative `Area()`, which would break both the sort and the equality in `Contains`. So for a falling pair I build the two corners `(topPoint.X, bottomPoint.Y)` and `(bottomPoint.X, topPoint.Y)` with `new Point2D`. Since the bottom column always has the greater X, these are exactly the lowest and highest corners of the same rectangle, in the form rising pairs already have. Rising pairs still pass `topPoint` and `bottomPoint` unchanged, so the old candidates are bit-for-bit the same rectangles.

Zero-area candidates need a decision. Pairs with equal Y were always admitted by `>=`. A flat rectangle's intersection area is zero and equals its own area, so `Contains` would probably accept it, and the old loop could return a degenerate rectangle when nothing else fit. Now that single-point columns contribute top corners, such flat pairs become much more common, for example two triangle vertices at the same height. Returning a line as "the largest rectangle" is never useful, so candidates whose area `Common.AlmostEquals` zero are dropped before sorting. When nothing of positive area fits, the method returns null. The doc comment on `LargestRectangle` should say so.

On the triangle case, which is expected to give null: today it gives null largely because no top corner is ever chosen from one-point columns. With the new pairing, two triangle vertices do become a candidate. However, the other two corners of that rectangle lie on opposite sides of the line through those vertices, while a triangle lies on one side of it. So the rectangle cannot fit unless it is flat, and flat ones are now excluded. The triangle should therefore still come back as null, though ray hits on obtuse triangles still have to be checked against this.

For a plain axis-aligned 4 by 3 rectangle with corners (0,0), (4,0), (4,3), (0,3), no corner exceeds π/2 plus tolerance, so no rays are cast. The columns are x=0 with (0,0),(0,3) and x=4 with (4,0),(4,3). The old loop tried (0,0) with (4,0), a flat rectangle, then (0,0) with (4,3), area 12, and returned the latter. The new first pass yields those same two. The second pass yields (0,3) with (4,0), rebuilt as (0,0) to (4,3), area 12, and (0,3) with (4,3), which is flat. After dropping the flat ones and sorting, the first-pass rectangle of area 12 comes first, fits, and is returned. This is the same object shape as before, so callers that check the X range of the result see no change.

The file's opening comment and the comments inside the old loop describe the one-diagonal pairing and the example of a skipped pair. Those become false, so the header is rewritten to describe pairing along either diagonal and the largest-first test. The diagonal example moves to the place where falling pairs are rebuilt. `Contains`, `DivideIntoLevels`, the candidate generation and the rotation in `LargestRectangle` stay as they are.

Tests should pin down several things. A shape whose only fitting large rectangle has its candidate corners on the falling diagonal should now be found. A column holding a single point should act as a top corner. The axis-aligned rectangle should still return the 0..4 by 0..3 result. The triangle should still return null. It would also help to assert that the returned rectangle has positive area whenever it is non-null.

@@ -2,9 +2,10 @@
  * Searches for the largest axis-aligned rectangle inside a polygon with holes, after turning the
  * geometry to its main direction. Candidate corners are every vertex plus the points where
  * axis-parallel rays from selected corners hit the geometry. These candidates are grouped into
- * columns of equal X. Each point is paired with every point in a later column whose Y is not
- * smaller, and the pair is tried as opposite corners. A candidate counts only if its intersection
- * with the geometry has the same area as the candidate itself.
+ * columns of equal X. Each point is paired with every point in a later column, and the pair is
+ * tried as opposite corners along either diagonal. Candidates of positive area are tested from
+ * the largest down, and the first one whose intersection with the geometry has the same area as
+ * the candidate itself is the result.
  */
 using Utils;
 
@@ -27,7 +28,7 @@
         /// <summary>
         /// Rotates Geometry in place so that its main direction lies on the axes, searches, then
         /// rotates both results back. Geometry is changed while the search runs, and an exception
-        /// leaves it rotated. Gives null when no rectangle fits.
+        /// leaves it rotated. Gives null when no rectangle of positive area fits.
         /// </summary>
         public Polygon2D LargestRectangle()
         {
@@ -47,15 +48,50 @@
             // Levels are ascending by X, and each level lists its points in ascending Y.
             var pointsOnLevel = DivideIntoLevels(points).ToList();
 
-            Polygon2D? maximum = null;
-
+            // Every candidate is measured once and sorted by area, largest first. Flat candidates
+            // are dropped. OrderByDescending is stable, so candidates of equal area keep the order
+            // in which CandidateRectangles produced them and the earlier one still wins a tie.
+            var candidates = CandidateRectangles(pointsOnLevel)
+                .Select(rect => (Rect: rect, Area: rect.Area()))
+                .Where(a => !Common.AlmostEquals(a.Area, 0))
+                .OrderByDescending(a => a.Area);
+
+            // The intersection test is the expensive step, so it runs only until the first
+            // candidate fits. No later candidate can be larger.
+            foreach (var candidate in candidates)
+            {
+                if (Contains(candidate.Rect))
+                {
+                    return candidate.Rect;
+                }
+            }
+            // Stays null when no candidate of positive area fits.
+            return null;
+        }
+
+        private static IEnumerable<Polygon2D> CandidateRectangles(List<List<Point2D>> pointsOnLevel)
+        {
+            // The pairs the search has always tried come first, in their old order: a top point
+            // that is not the last of its level, with a bottom point whose Y is not smaller. All
+            // remaining pairs follow, so a new candidate never displaces an old one of equal area.
+            foreach (var rect in CornerPairs(pointsOnLevel, true))
+            {
+                yield return rect;
+            }
+            foreach (var rect in CornerPairs(pointsOnLevel, false))
+            {
+                yield return rect;
+            }
+        }
+
+        private static IEnumerable<Polygon2D> CornerPairs(List<List<Point2D>> pointsOnLevel, bool previouslyTried)
+        {
             // The top corner never comes from the last level, because the bottom corner must lie
-            // in a later level. The last point of each level, which has the greatest Y, is also
-            // never used as a top corner.
+            // in a later level. Every point of the other levels can be a top corner.
             for (int i = 0; i < pointsOnLevel.Count - 1; i++)
             {
                 List<Point2D> topLevel = pointsOnLevel[i];
-                for (int j = 0; j < topLevel.Count - 1; j++)
+                for (int j = 0; j < topLevel.Count; j++)
                 {
                     Point2D topPoint = topLevel[j];
                     for (int bottomLevelInd = i + 1; bottomLevelInd < pointsOnLevel.Count; bottomLevelInd++)
@@ -64,34 +100,32 @@
                         for (int bottomPointInd = 0; bottomPointInd < bottomLevel.Count; bottomPointInd++)
                         {
                             Point2D bottomPoint = bottomLevel[bottomPointInd];
-                            // Only pairs with bottom.Y ≥ top.Y are tried. For example, top (0,5)
-                            // with bottom (3,2) is skipped.
-                            if (bottomPoint.Y < topPoint.Y)
+                            bool rising = bottomPoint.Y >= topPoint.Y;
+                            bool tried = rising && j < topLevel.Count - 1;
+                            if (tried != previouslyTried)
                             {
                                 continue;
                             }
 
-                            var rect = GeoFloat.AxisAlignedRectangleFromCornerPoints(topPoint, bottomPoint);
-                            if (Contains(rect))
+                            if (rising)
                             {
-                                // Among candidates that fit, only one with a strictly larger area
-                                // replaces the current best, so the first of two equal areas wins.
-                                if (maximum == null)
-                                {
-                                    maximum = rect;
-                                }
-                                else if (rect.Area() > maximum.Area())
-                                {
-                                    maximum = rect;
-                                }
+                                yield return GeoFloat.AxisAlignedRectangleFromCornerPoints(topPoint, bottomPoint);
+                            }
+                            else
+                            {
+                                // The pair spans the other diagonal, e.g. top (0,5) with bottom
+                                // (3,2). Its corners are rebuilt as lowest X and Y and greatest X
+                                // and Y, the form that rising pairs already have.
+                                yield return GeoFloat.AxisAlignedRectangleFromCornerPoints(
+                                    new Point2D(topPoint.X, bottomPoint.Y),
+                                    new Point2D(bottomPoint.X, topPoint.Y));
                             }
                         }
                     }
                 }
             }
-            // Stays null when no candidate fits.
-            return maximum;
-        }
+        }
+
         private bool Contains(Polygon2D rect)
         {
             // The summed area of the intersection pieces must equal the rectangle's own area. A
